After filtering, peak enhancement or baseline correction, the header's vmin and vmax do not reliably enclose the signal. A negative minimum ends up closer to zero than the lowest sample, and an all-negative signal also gets its maximum too low. Data too short to be filtered comes out with meaningless, inverted limits, and baseline correction keeps inflating the limits the signal had before. After each of these operations the limits should enclose every sample now in the data, with the usual ten percent margin on the outer side. Limits for positive filtered signals and all sample values should stay unchanged.

Three places in this code set vmin and vmax after changing the samples: ApplyGolay, the peak enhancement loop that fills outbuf, and the baseline correction that subtracts i * m + n. All three finish the same way, multiplying vmax by 1.1 and vmin by 0.9. The purpose is evidently a small margin around the signal, so that whoever reads the header gets a range slightly wider than the data.

That scaling only widens the range when both values are positive. Multiplying a negative minimum by 0.9 moves it towards zero, which is inwards, and multiplying a negative maximum by 1.1 moves it down, which is inwards as well. If a filtered signal runs from -10 to 20, the header now says vmin -9 and vmax 22, and the lowest samples fall outside the stated range. If it runs from -50 to -10, the header says -45 and -11, so both ends are cut.

Negative values are ordinary here. A derivative goes below zero on the falling side of every peak, and elsewhere the program takes a first derivative with filter length 5, which probably ends up in this convolution. Baseline correction also produces negative samples wherever the signal dips under the fitted line. So the sign problem sits on a normal path.

The second fault is in how the limits are seeded. ApplyGolay sets vmin to float.MaxValue and vmax to float.MinValue before it checks whether there are more samples than coefficients. With five samples and five weights the condition Cnt > Coeffitients.Length is false, no sample is ever compared, and the seeds go straight into the final scaling. vmin becomes about 3.06e38, and vmax overflows the float range to negative infinity. The enhancement loop has the same weakness when the data is no longer than HalfIndex, because its body then never runs.

Baseline correction fails the other way round. It never resets the limits, so they can only grow from whatever they were before. Suppose the header holds 900 and 1100 and the corrected samples run from -10 to 50. The present code leaves vmax at 1210 and vmin at -9: the top still describes the uncorrected signal plus another ten percent, and the bottom cuts off the lowest sample. Repeating the correction on samples that no longer change lifts vmax again, to 1331.

All three faults come from limits being gathered piecemeal in the header while the samples are still being computed. I want one private helper, SetLimitsFromData, that runs once the final array is in place, scans it, and writes both limits. Its margin depends on the sign: vmax is multiplied by 0.9 when negative and by 1.1 otherwise, vmin by 1.1 when negative and by 0.9 otherwise. The three examples then give -11 and 22, -55 and -9, and -11 and 55.

I could patch the factors in each of the three places instead. That would repeat the sign logic three times and still leave the short-data case and the stale baseline limits to be handled separately. Another option is a margin taken from the span between minimum and maximum, which needs no sign test. It would, however, change the result for every positive signal: 10 to 200 gives 9 and 220 today, and a tenth of the span would give -9 and 219. Keeping the existing factors on the positive side means filtered positive data gets the same limits as now.

A full scan costs one extra pass over the samples. That is small next to a convolution that visits every weight for each sample, and in return the loops deal only with sample values. It also settles the short-data case by itself: ApplyGolay still assigns New to Data, so five unfiltered samples between 10 and 200 get 9 and 220 instead of the leftover seeds.

The peak enhancement needs a closer look, because its loop stops at Data.Length - HalfIndex. The entries of outbuf beyond that point are not assigned there and presumably stay zero. Today they are ignored when the limits are taken, although they are part of the data handed back. With the scan they count, so for outputs between 400 and 900 vmin becomes 0 where it is 360 now, while vmax stays 990. That is a visible difference, but it follows from the requirement that the limits enclose every sample. Whether those trailing values ought to be zero at all is a separate question about the enhancement itself, and I leave the samples alone.

Baseline correction works from Start onward, so samples in front of Start keep their raw values. The scan covers the whole array, including that part, and it should: those samples are still in the data. A signal with a high section before Start therefore keeps a correspondingly high vmax. What disappears is only the influence of the old header values.

Some inputs have no obvious answer. For an empty array I return early and leave the header as it is, since there is nothing to measure and inverted limits help nobody. A signal that is zero throughout gets 0 and 0, because a margin proportional to the value vanishes there. A NaN sample still makes both limits NaN, since Math.Min and Math.Max pass it on as they do today; I see no reason to hide such a sample behind plausible limits.

Tests should pin the sign cases first: filtered output that spans zero, and output that is entirely negative, each with every sample lying between vmin and vmax. Then come a signal exactly as long as the coefficient table, a baseline correction that starts with limits far above the corrected data, and the same correction applied twice without the limits drifting. A positive signal through ApplyGolay should show the same limits as before, and in every case the sample values themselves should be identical to what the present code computes.

@@ -193,10 +193,6 @@
             for (i = 0; i < Cnt; i++)
                 New[i] = Old[i];
             
-            ChromatogramHeader Header = Chromatogram.Header;
-            Header.vmin = float.MaxValue;
-            Header.vmax = float.MinValue;
-
             int j;
             Cnt = Old.Length;
             if (Cnt > Coeffitients.Length)
@@ -224,20 +220,43 @@
 
 
                     New[i] = Data / NormalizationFactor;
-
-                    Header = Chromatogram.Header;
-                    Header.vmin = Math.Min(Header.vmin, New[i]);
-                    Header = Chromatogram.Header;
-                    Header.vmax = Math.Max(Header.vmax, New[i]);
                 }
             }
 
 
             Chromatogram.Data = New;
-            Header = Chromatogram.Header;
-            // The final limits are scaled, so vmax 200 becomes 220 and vmin 10 becomes 9.
-            Header.vmax = (float)(Header.vmax * 1.1);
-            Header.vmin = (float)(Header.vmin * 0.9);
+            SetLimitsFromData(Chromatogram);
+        }
+
+        /// <summary>
+        /// Sets the header's vmin and vmax from the samples now in Data. Each limit is moved
+        /// outwards by a tenth of its own size, so every sample lies between them: vmax 200 becomes
+        /// 220 and vmin 10 becomes 9, while vmax -10 becomes -9 and vmin -10 becomes -11. Without
+        /// any samples the limits keep their values.
+        /// </summary>
+        private static void SetLimitsFromData(Chromatogram Chromatogram)
+        {
+            int i;
+            float[] pData = Chromatogram.Data;
+
+            if (pData.Length == 0) return;
+
+            float fMin = pData[0];
+            float fMax = pData[0];
+
+            for (i = 1; i < pData.Length; i++)
+            {
+                fMin = Math.Min(fMin, pData[i]);
+                fMax = Math.Max(fMax, pData[i]);
+            }
+
+            // A factor above 1 moves a value away from zero and a factor below 1 moves it towards
+            // zero, so the factor that points outwards depends on the sign of the limit.
+            double fMaxFactor = fMax < 0 ? 0.9 : 1.1;
+            double fMinFactor = fMin < 0 ? 1.1 : 0.9;
+
+            Chromatogram.Header.vmax = (float)(fMax * fMaxFactor);
+            Chromatogram.Header.vmin = (float)(fMin * fMinFactor);
         }
         
 
@@ -605,11 +624,6 @@
             // per loop step, H ahead of the current index.
             for (i = 0; i < Math.Min(HalfIndex * 2, Chromatogram.Data.Length); i++)
                 inpbuf[i] = Chromatogram.Data[i];
-
-
-            ChromatogramHeader Header = Chromatogram.Header;
-            Header.vmin = float.MaxValue;
-            Header.vmax = float.MinValue;
       
             for (DataIndex = 0; DataIndex < Chromatogram.Data.Length - HalfIndex; DataIndex++)
             {
@@ -660,19 +674,11 @@
                 outbuf[DataIndex] = (float)((sum + 1) * sum2 - sum1);
 
                 
-                Header = Chromatogram.Header;
-                Header.vmin = Math.Min(Chromatogram.Header.vmin, outbuf[DataIndex]);
-                Chromatogram.Header.vmax = Math.Max(Header.vmax, outbuf[DataIndex]);
-
-
             }
 
 
             Chromatogram.Data = outbuf;
-            Header = Chromatogram.Header;
-
-            Header.vmax = (float)(Header.vmax * 1.1);
-            Header.vmin = (float)(Header.vmin * 0.9);
+            SetLimitsFromData(Chromatogram);
         }
 
         /// <summary>
@@ -766,15 +772,11 @@
             for (i = Start; i < pData.Length; i++)
             {
                 pData[i] = (float)(pData[i] - (i * m + n));
-
-                // vmax and vmin are not reset first, so they can only widen from their previous
-                // values before the final scaling.
-                Chromatogram.Header.vmax = Math.Max(Chromatogram.Header.vmax, pData[i]);
-                Chromatogram.Header.vmin = Math.Min(Chromatogram.Header.vmin, Chromatogram.Data[i]);
-            }
-
-            Chromatogram.Header.vmax = (float)(Chromatogram.Header.vmax * 1.1);
-            Chromatogram.Header.vmin = (float)(Chromatogram.Header.vmin * 0.9);
+            }
+
+            // The limits also cover the uncorrected samples before Start, since those are still
+            // part of Data.
+            SetLimitsFromData(Chromatogram);
 
         }
 
